The daily reward tests check day 1, day 2 and day 9 through shortcuts, but no test walks the chain one day after another. Days 3 to 8 are never claimed. The claim window is only probed with a single day button, so its edges are untested: not yet open after 23 hours, still open at 47, closed at 49. The day nine skins are never checked to survive a restart. Broaden the suite so that it covers:
- the whole chain, claimed day by day;
- the hour-by-hour window;
- persistence of skins won on day nine.

Keep every existing check.

The suite reaches the chain in three ways. The first test claims day 1. The debug test claims day 1, advances an hour and a day, claims day 2, then lets the chain break. The day nine tests skip ahead with DayNineAvailable, which sets lastReward to 8 and lastRewardTime to 25 hours before the timer. Nothing ever claims days 3 to 8, and nothing shows that day 9 can be reached naturally. If the chain stalled, skipped a tile, or miscounted claimed tiles partway through, no test would notice. DayNineAvailable writes the state directly and would hide it.

The first new case walks the chain from day 1 to day 9 with nothing but the claim button and the debug day button. The debug test already shows that one OnAdvanceDayClick after a claim and one hour step makes the next day claimable. The day nine test shows that one more day after a day nine claim returns Tiles to ("1", 0). So I can loop day from 1 to 9 and check these after each step:
- Before each claim, after the day advance where needed, Tiles is (day.ToString(), day - 1).
- After the claim it is ("", day).
- btnClaim reads "(hidden)".
- After OnCloseRewardsClick, panelReward reads "(hidden)".

The claimed count is the number of "Claimed" labels, so it must reach exactly 9 on the last day, which matches the nine tiles the first test counts.

I only assert reward contents where the existing tests already pin them down. After day 1, goldCoins is 2000: the starting 1,000 plus the 1,000 reward, as the first test states. After day 2, healAll is 1, as the debug test asserts. On day 9 exactly one skin is newly set, and the message names it with the same "given\nPlayer N's\nCharacter Skin" wording the day nine test uses. For days 3 to 8 I only check that txtReward starts with "You have just been given\n". Both the day 1 gold text and the day 9 skin text share that prefix. I do not guess what those days give, because nothing in the present tests states it, and a wrong guess would make the test fail for no real reason. I seed UnityEngine.Random with 9 as the other skin test does, so the day nine draw repeats on every run.

The second gap is the claim window. The existing numbers fix its shape. Right after a claim the text reads "Next Reward In \n24 hours!". One hour later it reads 23 hours. After one hour plus one day, that is 25 hours, day 2 is claimable with "23 hours to claim\nnext day reward!". That puts the deadline at 48 hours after the claim. The debug test breaks the chain at exactly 48 hours since the last claim: it claims at 25 hours, then advances two days.

I want the window tested from both sides using only hour steps, so I add a small helper that presses OnAdvanceHourClick a given number of times. The new test checks each point in turn:
- At 23 hours, Tiles is ("", 1) and the countdown reads "Next Reward In \n1 hours!".
- At 25 hours, Tiles is ("2", 1) with "23 hours to claim".
- At 47 hours, day 2 is still claimable and the text reads "1 hours to claim\nnext day reward!".
- At 49 hours, the chain is back at ("1", 0).

I avoid the exact 24 and 48 hour marks. Which side they fall on depends on a comparison I am not trying to fix here, and the existing tests already cover 48 for the break case.

The "1 hours" texts follow from the same arithmetic as the existing ones. The debug hour step turns a fresh 24 into 23, so 23 steps leave one hour. Twenty-five hours gives "23 hours to claim", so 47 hours gives "1 hours to claim". I keep the same pluralisation the panel already prints for 23 and 24, since the format string visibly appends " hours" regardless.

Here is one worked example. With the present tests, a build that opened the window an hour early, at 23 hours, would still pass. The debug test only looks at 1, 25 and 48 hours, and the first test only at zero and one hour. With the new test, the 23-hour check expects ("", 1) and would see ("2", 1) instead, so it fails. Likewise, a build that closed the window at 47 hours would pass every current test, but the new 47-hour check expects ("2", 1) and would get ("1", 0).

After the window closes, the new test claims again. It expects the day 1 text "1,000 Gold Coins", Tiles ("", 1), and goldCoins of 3000: the starting 1,000 plus two day one rewards. This is the same total the debug test reaches by its different path, and it shows that a broken chain pays the day 1 reward again.

The day nine skin test proves twenty distinct unlocks in memory but never restarts, while only the last-skin test checks one field after a restart. I want to record the owned count right after seeding. After the existing final check, I take the skin array, assert that its count of true values is the starting count plus 20, restart, and assert that the array reads the same. The plus-20 does not follow from the loop: Single fails unless each round sets exactly one new skin, but a round could clear one without any later Single seeing it. The restart check then catches a claim that unlocks a skin for the session but never saves it.

In the last-skin test, the second day nine claim with all skins owned is currently only followed by a restart and a skin40 check. Before the restart I add an assertion that all forty entries of Skins() are still true. A claim that finds nothing left to unlock must not clear an owned skin, and that should be checked in memory, where the state is known. I do not assert all forty after the restart. Skins 1 to 39 were set by reflection rather than by a claim, so whether they are saved depends on how the game writes its skin data. The current check on skin40 after the restart stays as it is.

I also considered building the chain walk on DayNineAvailable-style writes to lastReward for each day. That would reintroduce the very shortcut the new test is meant to avoid. The debug buttons are the path the interface itself offers, and the existing tests already rely on them. I also leave the daily spin test alone. Its prize is random and its persistence is already checked after a restart, and nothing in the present checks tells me what a second spin should do.

The header comment lists what the file exercises, so I extend it to mention the full chain walk, the hour-by-hour window and skin persistence. The comment above the last-skin restart gets the in-memory all-owned check. The comment after the day nine loop gets the restart. No existing assertion is removed or weakened, and the names Tiles, DayNineAvailable and Skins keep their signatures.

@@ -3,8 +3,10 @@
  * DailyRewards singleton. Tiles reads the shown panel text for the claimable day and the number of
  * claimed tiles. DayNineAvailable rewrites the singleton's last reward and time, then calls
  * CheckRewards, so a test can reach day nine without waiting. The debug buttons move the timer by
- * an hour or a day to step through the chain. Gold, items and skins are checked both right away
- * and after a restart.
+ * an hour or a day to step through the chain: one test walks every day from 1 to 9 with them,
+ * and another steps hour by hour to check when a claim window opens and when it closes. Gold,
+ * items and skins are checked both right away and after a restart, including every skin won on
+ * day nine.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
             DailyRewards.instance.lastReward = 8;
             DailyRewards.instance.lastRewardTime = DailyRewards.instance.timer.AddHours(-25);
             DailyRewards.instance.CheckRewards();
+        }
+
+        /// <summary>Presses the debug hour button the given number of times, one hour per press.</summary>
+        static void AdvanceHours(Play play, int hours)
+        {
+            for (int h = 0; h < hours; h++) play.Press("DailyRewardsInterface.OnAdvanceHourClick");
         }
 
         [Fact]
@@ -103,12 +111,43 @@
         }
 
         [Fact]
+        public void ClaimWindowOpensAfterOneDayAndClosesAfterTwo()
+        {
+            using Play play = new Play();
+            play.Press("DailyRewardsInterface.Open");
+            play.Press("DailyRewardsInterface.OnClaimClick");
+            // 23 hours after a claim the next day is still counting down, so nothing is claimable.
+            AdvanceHours(play, 23);
+            Assert.Equal(("", 1), Tiles(play));
+            Assert.Contains("Next Reward In \\n1 hours!", play.Show());
+            // Two more hours, 25 in all, open day 2 with 23 hours left to claim it, the same
+            // state the debug day button reaches after one extra hour.
+            AdvanceHours(play, 2);
+            Assert.Equal(("2", 1), Tiles(play));
+            Assert.Contains("\"23 hours to claim\\nnext day reward!\"", play.Show());
+            // At 47 hours the window is still open with one hour left.
+            AdvanceHours(play, 22);
+            Assert.Equal(("2", 1), Tiles(play));
+            Assert.Contains("\"1 hours to claim\\nnext day reward!\"", play.Show());
+            // At 49 hours it has closed, and the chain is back at day 1 with nothing claimed.
+            AdvanceHours(play, 2);
+            Assert.Equal(("1", 0), Tiles(play));
+            play.Press("DailyRewardsInterface.OnClaimClick");
+            Assert.Contains("txtReward \"You have just been given\\n1,000 Gold Coins\"", play.Show());
+            Assert.Equal(("", 1), Tiles(play));
+            // The first claim and the claim after the break each add the day one 1,000 gold to
+            // the starting 1,000.
+            Assert.Equal(3000, CoinManager.goldCoins);
+        }
+
+        [Fact]
         public void DayNineUnlocksOneSkinAndNamesItsPlayerThenTheChainRestarts()
         {
             using Play play = new Play();
             play.Press("DailyRewardsInterface.Open");
             // The fixed seed makes the day nine skin draws repeat on every run.
             UnityEngine.Random.InitState(9);
+            int owned = Skins().Count(s => s);
             for (int round = 0; round < 20; round++)
             {
                 bool[] before = Skins();
@@ -123,12 +162,54 @@
             // After day nine, advancing a day restarts the chain at day 1.
             play.Press("DailyRewardsInterface.OnAdvanceDayClick");
             Assert.Equal(("1", 0), Tiles(play));
+            // Each of the twenty rounds added one new skin, and every skin won stays owned after
+            // a restart.
+            bool[] end = Skins();
+            Assert.Equal(owned + 20, end.Count(s => s));
+            play.Restart();
+            Assert.Equal(end, Skins());
         }
 
         static bool[] Skins()
         {
             // Reads the static fields skin1 to skin40 by name, so index 0 holds skin1.
             return Enumerable.Range(1, 40).Select(n => (bool)typeof(SkinData).GetField("skin" + n).GetValue(null)).ToArray();
+        }
+
+        [Fact]
+        public void ChainGrantsEveryDayInOrderThroughDayNine()
+        {
+            using Play play = new Play();
+            play.Press("DailyRewardsInterface.Open");
+            // The fixed seed makes the day nine skin draw repeat on every run.
+            UnityEngine.Random.InitState(9);
+            for (int day = 1; day <= 9; day++)
+            {
+                // Each day after the first is reached by one debug day step from the last claim.
+                if (day > 1) play.Press("DailyRewardsInterface.OnAdvanceDayClick");
+                Assert.Equal((day.ToString(), day - 1), Tiles(play));
+                bool[] before = Skins();
+                play.Press("DailyRewardsInterface.OnClaimClick");
+                Assert.Contains("txtReward \"You have just been given\\n", play.Show());
+                Assert.Equal(("", day), Tiles(play));
+                Assert.Contains("btnClaim (hidden)", play.Show());
+                // Day one gives 1,000 gold on top of the starting 1,000 and day two one heal item.
+                if (day == 1) Assert.Equal(2000, CoinManager.goldCoins);
+                if (day == 2) Assert.Equal(1, ItemData.healAll);
+                if (day == 9)
+                {
+                    // Day nine reached through the chain unlocks exactly one skin, as the shortcut
+                    // does.
+                    bool[] after = Skins();
+                    int won = Enumerable.Range(0, 40).Single(i => after[i] && !before[i]);
+                    Assert.Contains("given\\nPlayer " + (won + 1) + "'s\\nCharacter Skin", play.Show());
+                }
+                play.Press("DailyRewardsInterface.OnCloseRewardsClick");
+                Assert.Contains("panelReward (hidden)", play.Show());
+            }
+            // With all nine tiles claimed, the next day starts the chain again at day 1.
+            play.Press("DailyRewardsInterface.OnAdvanceDayClick");
+            Assert.Equal(("1", 0), Tiles(play));
         }
 
         [Fact]
@@ -143,10 +224,11 @@
             play.Press("DailyRewardsInterface.OnClaimClick");
             Assert.True(SkinData.skin40);
             Assert.Contains("given\\nPlayer 40's\\nCharacter Skin", play.Show());
-            // A further day nine claim with all 40 skins owned must still leave skin40 set after
-            // the restart.
+            // A further day nine claim with all 40 skins owned must clear none of them, and must
+            // still leave skin40 set after the restart.
             DayNineAvailable();
             play.Press("DailyRewardsInterface.OnClaimClick");
+            Assert.All(Skins(), Assert.True);
             play.Restart();
             Assert.True(SkinData.skin40);
         }
